ColorYUV can write a color in the six-byte, 16-bit-per-channel layout, but that support is one-sided. A pixel written this way cannot be read back through the struct, and raw 16-bit channel values cannot be written without building a color first, although the 8-bit layout allows that. There is also no way to move a color between the two depths, so an 8-bit color stored as YUV64 keeps its small numbers and its neutral chroma is no longer neutral. Please round out the 16-bit side. Existing 8-bit and 16-bit results must stay exactly as they are.

The struct holds three ints and says nothing about their depth. The header describes the packed layout in bytes only: U in byte 0, Y in byte 1, V in byte 2. StoreYUV64 is the one member that goes beyond that, writing U, Y and V as three ushorts. So a 16-bit pixel can leave the struct but has no way back in, and a caller who wants it back has to repeat the pointer cast and the unusual channel order by hand.

That order is the real reason to put the read here. Y sits in the second slot while the constructor takes it first, and hand-written readers tend to get exactly that wrong. Using the byte layout from the header on 16-bit data does not work either. Take U = 32768, Y = 51200, V = 23040. On a little-endian machine the first three bytes are 0, 128 and 0, so a byte reader would report U 0, Y 128, V 0. A reader that takes ushorts from the same slots returns Y 51200, U 32768, V 23040, which is what was stored.

The second gap is depth. StoreYUV64 casts each int to ushort and does nothing else. An 8-bit color with Y 200, U 128 and V 90 therefore lands in the buffer as 128, 200, 90 in slot order. Those are legal ushorts but a nearly black, strongly tinted pixel on the 16-bit scale. The RGB conversions in Algorithm confirm the two scales: one subtracts 128 from chroma, the other 32768. Neutral gray has to move from the first center to the second for a depth change to mean anything.

I could make StoreYUV64 scale its input, but that would be wrong for any caller that already holds 16-bit values, and the struct has no depth flag to tell the cases apart. Adding such a flag would touch every constructor and raise questions about mixed depths for a type that is meant to be a light value. Explicit conversions keep today's stores untouched and make the depth change visible at the call site. I also leave a comment inside StoreYUV64 saying that it neither clamps nor scales, since that is where someone with an 8-bit color goes astray.

For the factor I weigh a shift by 8 against multiplying by 257. Multiplying by 257 sends 255 to 65535, which is pleasant for full white, but it sends 128 to 32896 and pushes neutral chroma off center by 128, giving every gray a slight cast. The shift sends 128 to exactly 32768. Its cost is that 255 becomes 65280 instead of 65535, so the brightest 8-bit luma stops just short of the top. I accept that and state it in the summary, because a tint on gray is worse than a slightly low peak. One private constant holds the shift so the two directions cannot drift apart.

Going down I truncate instead of rounding. Rounding would turn 65535 into 256, and a later cast to byte would wrap that to 0, so a bright channel would go black. With a plain right shift every value from 0 to 65535 ends up between 0 and 255, and 65535 gives 255. It also undoes the widening exactly: Y 200, U 128, V 90 becomes 51200, 32768, 23040 and comes back as 200, 128, 90. Going the other way the low eight bits are lost, which is inherent in the smaller depth.

Values outside the expected range are not corrected. A negative int stays negative through both shifts, and a 16-bit color widened by mistake grows past what a ushort can hold and is cut off when stored. This matches the existing stores, which cast without checks, and clamping in the conversions alone would only hide the mistake.

The direct write for raw channels mirrors the 8-bit one, which puts u, y and v into slots 0, 1 and 2 without building a struct. I make it an overload of StoreYUV64 taking ushorts in the logical order y, u, v. The differing parameter count keeps existing one-argument calls bound to the instance method. Taking ushort parameters puts any narrowing in the caller's hands, where the compiler asks for a cast.

The header needs a few words too. It mentions only the byte layout, and once 16-bit data can be both read and written, the six-byte form and the fact that the struct does not record its depth belong there. Everything else is additive, so the conversions in Algorithm and the tests that build a color from three ints should get what they get now.

Tests should store a 16-bit color with three distinct channels and read it back, which catches any swap. They should check the raw write against the instance write on the same six bytes, confirm that widening 128 gives 32768 and 255 gives 65280, and that narrowing 65535 gives 255. A loop over 0 to 255 that widens and narrows each value should return every one unchanged.

@@ -2,6 +2,8 @@
  * Holds one YUV color as three ints and reads or writes it in a packed layout with U in byte 0, Y
  * in byte 1 and V in byte 2. The array constructor and the indexer use the logical order Y, U, V
  * instead, so index 0 means Y even though byte 0 holds U.
+ * The YUV64 members keep the U, Y, V order with one ushort per channel, six bytes in all. The
+ * struct does not record which depth its values use, so the caller has to know.
  */
 namespace BRARERIX.Image
 {
@@ -13,6 +15,10 @@
             U = 1,
             V = 2,
         }
+
+        // Bits between an 8-bit and a 16-bit channel. A plain shift keeps neutral chroma neutral:
+        // 128 becomes 32768.
+        private const int DepthShift = 8;
 
         public ColorYUV( int y, int u, int v )
             : this()
@@ -44,6 +50,20 @@
             return new ColorYUV( Y, U, V );
         }
 
+        /// <summary>
+        /// Reads the six bytes written by StoreYUV64. The values stay in the 16-bit range.
+        /// </summary>
+        public static unsafe ColorYUV FromYUV64( void* p )
+        {
+            ushort* ptr = (ushort*)p;
+
+            int U = ptr[ 0 ];
+            int Y = ptr[ 1 ];
+            int V = ptr[ 2 ];
+
+            return new ColorYUV( Y, U, V );
+        }
+
         public unsafe void Store( void* p )
         {
             byte* ptr = (byte*)p;
@@ -60,6 +80,8 @@
         public unsafe void StoreYUV64( void* p )
         {
             ushort* ptr = (ushort*)p;
+            // Each channel is cast to ushort with no clamping or scaling, so an 8-bit color needs
+            // WidenTo16Bit first.
             ptr[ 0 ] = (ushort)this.U;
             ptr[ 1 ] = (ushort)this.Y;
             ptr[ 2 ] = (ushort)this.V;
@@ -74,6 +96,40 @@
             ptr[ 0 ] = u;
             ptr[ 1 ] = y;
             ptr[ 2 ] = v;
+        }
+
+        /// <summary>
+        /// Writes the six-byte layout straight from ushorts without building a struct.
+        /// </summary>
+        public static unsafe void StoreYUV64( void* p, ushort y, ushort u, ushort v )
+        {
+            ushort* ptr = (ushort*)p;
+            ptr[ 0 ] = u;
+            ptr[ 1 ] = y;
+            ptr[ 2 ] = v;
+        }
+
+        /// <summary>
+        /// Moves 8-bit values to the 16-bit range. 255 becomes 65280, not 65535.
+        /// </summary>
+        public ColorYUV WidenTo16Bit()
+        {
+            return new ColorYUV(
+                this.Y << DepthShift,
+                this.U << DepthShift,
+                this.V << DepthShift );
+        }
+
+        /// <summary>
+        /// Moves 16-bit values to the 8-bit range. The low bits are dropped, not rounded, so 65535
+        /// becomes 255 and still fits in a byte.
+        /// </summary>
+        public ColorYUV NarrowTo8Bit()
+        {
+            return new ColorYUV(
+                this.Y >> DepthShift,
+                this.U >> DepthShift,
+                this.V >> DepthShift );
         }
 
         public int Y
